Boxes marked for numeric input accept any text today. Setting the box to numbers and giving it a number of decimal places has no effect inside the box. A user can type letters, several decimal separators or more decimals than the field allows, and every such text is passed straight to the bound field. Pasted text and text from the on-screen keyboard get the same free pass.

A numeric box should only ever hold a number the field can take: digits, an optional leading minus, and at most the configured number of decimals. Anything else should be refused as it is typed or inserted. A half-typed number such as a trailing separator or a lone minus should be completed when the box is left.

The box already has a `ValidateFor` property of type `ValidationType` and a `DecimalPlaces` property, and the form designer sets both, for example `ValidationType.number` and `DecimalPlaces = 0`. Nothing in the box reads either one. `OnKeyPress` only calls the base method and sets `Entered`. `OnTextChanged` hands every new text to `DbField.FromText` unless `showing` is set. So a box meant for a whole number accepts "12,5x", and the field has to make sense of it. The gap is real and it belongs to this class, because the box is the only place that knows both the rule and the text as it is being typed.

Checking only at the keyboard is not enough. The on-screen keyboard form probably writes to the box directly, since it sets `Entered` on the box itself. Ctrl+V arrives as a control character and the pasted text shows up only in the text change. The one place every change passes through is `OnTextChanged`, so the real guard goes there. `OnKeyPress` gets a friendlier early filter so that a bad key is simply swallowed and does not flicker in and out.

For the guard I keep the last accepted text in a private field. In `OnTextChanged`, when `showing` is false, the box is validated for numbers, and the new text is not a valid number, I put the last accepted text back and return before `base.OnTextChanged` runs. Setting `Text` raises `OnTextChanged` again with the old, valid text. That nested call takes the normal path: it raises the event for subscribers, writes `DbField.FromText` and records the text as accepted. So neither TextChanged subscribers nor the field ever see the invalid text. Setting `Text` moves the caret to the start, so I work out where it was, shift it back by the number of characters the rejected change added, and clamp it to the restored length. That way a rejected paste leaves the caret roughly where the user had it.

Text written by `ShowField` comes from the field itself under `showing`. I do not validate it, but I do record it as the last accepted text. The reason is that `DbField.ToText` may format a number in a way my check does not expect, and that must never lock the box. If such a text is later restored, setting `Text` to the value it already holds raises no further change. The revert therefore cannot loop.

The check itself is a small helper. An empty text is valid, and so is an optional leading '-'. The integer part may contain only the digits '0' to '9' once the culture's group separator is taken out. I accept the group separator because `ToText` probably formats larger numbers with it. Rejecting it would make every partial edit of such a value snap back. I use the range '0' to '9' rather than `char.IsDigit`, because the latter also accepts other scripts' digits that the field would not parse. The decimal separator is the current culture's `NumberDecimalSeparator`, which needs `System.Globalization`. If a separator occurs, it is allowed only when `DecimalPlaces` is greater than zero. What follows it must be digits, at most `DecimalPlaces` of them, and a second separator fails that digit test.

Intermediate states must stay typeable: "-", "12," and "" all pass, or the user could never get from nothing to "-12,5". The price is that such a stump can reach `DbField.FromText` while typing, as it does today. To keep it from standing when the user moves on, `OnLostFocus` completes the number before the recalculation. A trailing separator is dropped and a lone minus becomes empty. Setting `Text` there goes through the normal change path, so the field gets the completed value before `form.Calc` runs. `Enter` and `Tab` move the focus through `AfterInputField`, so they reach this completion too.

In `OnKeyPress` I build the text the key would produce: the current text with the selection replaced by the typed character. If that text is not valid, I mark the event handled and return without setting `Entered`, because nothing was entered. Control characters such as backspace and Ctrl+V pass untouched and are left to the guard in `OnTextChanged`. All other keys still set `Entered` exactly as before.

I considered turning a typed '.' into the culture's separator. In cultures whose group separator is '.', that character is already meaningful, and `KeyChar` rewriting behaves differently across the handheld and desktop frameworks. I leave it out. I also leave `LengthFieldDecimals` alone, because nothing here says what it governs.

Boxes not validated for numbers are untouched: every new branch first checks `ValidateFor == ValidationType.number`. `SetValue(string)` still sets `Text`. On a numeric box a non-numeric string is now refused like typed text, and that is the intended rule. A valid number goes through as before, and `SetValue(long)` still goes through `ShowField`. The class summary gets a sentence about the numeric rule, so the doc matches what the box does.

Examples, with ',' as separator and `DecimalPlaces` 2. With "12,5" in the box and the caret at the end, typing '7' gives "12,57" both now and afterwards. Typing '3' next produces "12,573" today and hands it to the field. Afterwards the key is swallowed and the box keeps "12,57". Pasting "abc" into a numeric box with `DecimalPlaces` 0 and an empty text is written to the field today. Afterwards the box snaps back to "" and `TextChanged` is never raised for "abc". Leaving a box that holds "7," stores "7," today. Afterwards the box becomes "7" before `Calc` is called.

A test should pin down several things. Over-long decimals and a second separator are refused. A separator is refused when `DecimalPlaces` is 0. A paste of letters reverts and leaves the field at its old value. Boxes with another `ValidateFor` accept anything as before. Text set by `ShowField` is never rejected. Leaving the box trims a trailing separator and a lone minus.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Sense.Forms;
 
@@ -6,11 +7,14 @@
 {
 	/// <summary>
 	/// A text box bound to a field of its form's dataset: text and field hold the same value.
+	/// A box validated for numbers only takes digits, a leading minus and at most DecimalPlaces decimals;
+	/// any other text, typed, pasted or set, is refused and the last accepted text stays.
 	/// </summary>
 	public class TextBoxDb : TextBox
 	{
 		private bool showing;
 		private int? offPageLeft;
+		private string lastValid = "";	// last text accepted by the numeric check
 		internal bool Entered;		// a value was typed since the box got focus
 
 		public Control AfterInputField { get; set; }
@@ -77,6 +81,14 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
+			if (!showing && ValidateFor == ValidationType.number && !IsValidNumber(Text))
+			{
+				int caret = SelectionStart - (Text.Length - lastValid.Length);
+				Text = lastValid;
+				SelectionStart = Math.Max(0, Math.Min(caret, TextLength));
+				return;
+			}
+			lastValid = Text;
 			base.OnTextChanged(e);
 			if (!showing && DbField != null)
 				DbField.FromText(Text);
@@ -85,6 +97,18 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
+			if (ValidateFor == ValidationType.number && !char.IsControl(e.KeyChar))
+			{
+				string text = Text;
+				int start = Math.Min(SelectionStart, text.Length);
+				int end = Math.Min(start + SelectionLength, text.Length);
+				string candidate = text.Substring(0, start) + e.KeyChar + text.Substring(end);
+				if (!IsValidNumber(candidate))
+				{
+					e.Handled = true;
+					return;
+				}
+			}
 			Entered = true;
 		}
 
@@ -108,6 +132,7 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			CompleteNumber();
 			FormDb form = FindForm() as FormDb;
 			if (Entered && DbField != null && form != null)
 			{
@@ -115,5 +140,53 @@
 				form.Calc(DbField.Name);
 			}
 		}
+
+		/// <summary>
+		/// Drops what only makes sense while typing a number: a trailing decimal separator or a lone minus.
+		/// </summary>
+		private void CompleteNumber()
+		{
+			if (ValidateFor != ValidationType.number)
+				return;
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string text = Text;
+			if (text.Length > 0 && text.EndsWith(separator, StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - separator.Length);
+			if (text == "-")
+				text = "";
+			if (text != Text)
+				Text = text;
+		}
+
+		/// <summary>
+		/// True if the text is a number, complete or still being typed, with at most DecimalPlaces decimals.
+		/// </summary>
+		private bool IsValidNumber(string text)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			string separator = format.NumberDecimalSeparator;
+			int start = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+			int separatorPos = text.IndexOf(separator, start, StringComparison.Ordinal);
+			int integerEnd = separatorPos < 0 ? text.Length : separatorPos;
+			string integerPart = text.Substring(start, integerEnd - start);
+			if (format.NumberGroupSeparator.Length > 0)
+				integerPart = integerPart.Replace(format.NumberGroupSeparator, "");
+			if (!AllDigits(integerPart))
+				return false;
+			if (separatorPos < 0)
+				return true;
+			if (DecimalPlaces <= 0)
+				return false;
+			string decimals = text.Substring(separatorPos + separator.Length);
+			return decimals.Length <= DecimalPlaces && AllDigits(decimals);
+		}
+
+		private static bool AllDigits(string text)
+		{
+			foreach (char c in text)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
+		}
 	}
 }
